Value messages coming back from the player are split on '@', and MessageReceived fires only when that split gives exactly two parts. Any payload that itself contains an '@' (an address, a token, a composite value) is dropped without a trace, and callers have no way to get it. I would like an opt-in switch on the bridge, KeepSeparatorsInValue, that delivers everything after the first '@' as the payload. The current strict behaviour should stay the default, so existing subscribers see exactly what they see today unless they turn the switch on.

Today HandleValueMessage calls message.Split('@') and invokes MessageReceived with parts[1] only when the result has a length of exactly 2. Its own comment spells out the consequence: "x@42" delivers "42", "x@" delivers an empty string, and both a message without '@' and one like "a@b@c" are dropped silently. The doc comment on MessageReceived repeats the same rule. So the restriction is deliberate and documented. It is still a real gap. The bridge exists to turn strings from the web view into callbacks, and any value whose text contains '@' can never reach a subscriber.

The cause is simple. A plain Split has no limit, so every '@' in the payload adds another part and pushes the length past 2. The first '@' is the only one that separates the key from the value. Any later ones belong to the value.

I want this to be opt-in rather than a change to the default. Some subscriber may rely on three-part messages being discarded, for example as a crude filter. The notes on the class also make a point of which inputs are dropped. So a new private field, keepSeparatorsInValue, defaults to false, and HandleValueMessage behaves exactly as now unless it is set. I expose it through a public property, KeepSeparatorsInValue, with the same expression-bodied get and set as UseAlternateSource directly above it. Callers configuring the bridge will then find both switches written the same way.

I do not reuse useAlternateSource. That flag feeds BuildMediaScript and InjectHandlerScript and picks a script suffix. Tying message parsing to it would couple two unrelated concerns, and turning on one would silently change the other. I also rule out changing MessageReceived to hand over every part as an array. It is a public Action<string>, and changing its type would break every subscriber.

For the split I use message.Split(new[] { '@' }, 2). The count overload stops after the first separator, so the result never has more than two elements. The existing check, parts.Length == 2, then still decides everything. A message with no '@' gives one part and is dropped. A message with at least one '@' gives exactly two, and parts[1] keeps all later separators verbatim. I keep the non-limited Split('@') on the default branch rather than always using the limited form with an extra length test. That way the default path stays the code it is today.

Some worked values. With "x@a@b" the present code produces ["x", "a", "b"], length 3, and nothing fires. With the new switch off the result is identical. With it on, the split yields ["x", "a@b"] and MessageReceived receives "a@b". With "x@42" both modes produce ["x", "42"] and deliver "42". With "x@" both produce ["x", ""] and deliver an empty string. With "x" both produce a single part and nothing fires. A message that begins with '@', such as "@v", gives ["", "v"] in both modes and delivers "v".

The field is read only inside HandleValueMessage at the moment a value message arrives. Flipping the property therefore affects the next message handled and nothing already delivered. That differs from useAlternateSource, which is baked into a script when it is built. The new field comment says this so nobody assumes the same timing rule. The three lookup methods probably all route prefixed messages through HandleValueMessage. If so, the switch applies uniformly to every string set without touching them, but that routing still has to be checked.

Several comments need mending, because they would otherwise become incomplete or misleading. The MessageReceived summary currently says it receives text "only" from a two-part split. It now has to say that this is the default and name the alternative. The HandleValueMessage summary gains a sentence on how "a@b@c" and "x@" behave with the switch on. The class header describes the flag that changes generated scripts, so I add a sentence there about the second switch, making clear it affects only value messages.

Nothing else changes. No callback is added or renamed. No string from the Localization tables is touched. The media-loading and script-injecting paths are untouched, and the default output for every input is unchanged.

A test should pin down several things. With the default left alone, "a@b@c" raises no MessageReceived, and "x@42" and "x@" still deliver "42" and the empty string. With KeepSeparatorsInValue set to true, "a@b@c" delivers "b@c", "x@a@b" delivers "a@b", and a message with no '@' still delivers nothing. Setting the switch between two identical messages should change only the second outcome. Reading the property back after setting it should return the value that was set.

@@ -6,7 +6,8 @@
  * Inbound messages go through one of three lookup methods, each with its own strings, that fire
  * Loaded, Playing, Paused, Seeking, Ended, Errored, Stopped, Refreshed, MessageReceived or
  * Completed. The private flag useAlternateSource changes the generated scripts, so it has to be
- * set before the load or initialize call it should affect.
+ * set before the load or initialize call it should affect. A second switch, KeepSeparatorsInValue,
+ * only affects value messages: it lets a MessageReceived payload itself contain '@'.
  */
 using System;
 using OPS.Obfuscator.Attribute;
@@ -45,8 +46,9 @@
         public Action Refreshed;
 
         /// <summary>
-        /// Receives only the text after the '@' of a value message whose split gives exactly two
-        /// parts; see HandleValueMessage.
+        /// Receives the text after the '@' of a value message. By default only a message whose
+        /// split gives exactly two parts is delivered; with KeepSeparatorsInValue set, everything
+        /// after the first '@' is delivered instead. See HandleValueMessage.
         /// </summary>
         public Action<string> MessageReceived;
         
@@ -60,6 +62,12 @@
         private bool useAlternateSource;
 
         /// <summary>
+        /// Defaults to false, which keeps the strict two-part rule in HandleValueMessage. Read only
+        /// there, when a value message arrives, so a change applies to the next message handled.
+        /// </summary>
+        private bool keepSeparatorsInValue;
+
+        /// <summary>
         /// Both arguments go to WebViewBase unchanged; beyond that the constructor only sets Title.
         /// </summary>
         public WebPlayerBridge(Action callback, Action<string> messageCallback) : base(callback, messageCallback)
@@ -71,6 +79,17 @@
         {
             get => useAlternateSource;
             set => useAlternateSource = value;
+        }
+
+        /// <summary>
+        /// When true, a value message is split at its first '@' only, so "a@b@c" raises
+        /// MessageReceived with "b@c" instead of being dropped. A message with no '@' is still
+        /// dropped either way.
+        /// </summary>
+        public bool KeepSeparatorsInValue
+        {
+            get => keepSeparatorsInValue;
+            set => keepSeparatorsInValue = value;
         }
 
         /// <summary>
@@ -140,11 +159,14 @@
         /// <summary>
         /// Example: "x@42" splits into two parts and raises MessageReceived with "42"; "x@" raises
         /// it with an empty string; a message with no '@', or one such as "a@b@c" with three parts,
-        /// is dropped silently.
+        /// is dropped silently. With KeepSeparatorsInValue set, the split stops after the first
+        /// '@', so "a@b@c" raises it with "b@c" and "x@" still raises it with an empty string.
         /// </summary>
         private void HandleValueMessage(string message)
         {
-            string[] parts = message.Split('@');
+            string[] parts = keepSeparatorsInValue
+                ? message.Split(new[] { '@' }, 2)
+                : message.Split('@');
             if (parts.Length == 2)
             {
                 MessageReceived?.Invoke(parts[1]);
